The Frozen Rain placement tests only check how far ahead the indicator and the placed area are, never whether they sit to the left or right of the aimed spot. They also say nothing about a player who moves the cursor while placing, or who clicks a wall first and then aims at open ground. Please cover sideways accuracy, moving the cursor before the click, and carrying on after a refused click. Cancelled placements should also be shown to cast nothing right to the end of the cancel test. Every existing check must stay.

The placement checks look at one axis. After the key press, the indicator has to be active and its z has to be 3 within 0.05, and later the Frozen Rain view gets the same z check. Neither assertion mentions x. Ground targeting is a two-dimensional choice, so half of the answer the player gives with the mouse goes unexamined, both on the indicator and on the area that finally appears.

A concrete case shows the gap. Suppose the indicator ends up at x 1.2, z 3 while the cursor aims at x 0, z 3. The present line compares 3 with 3 and passes. With both axes compared, 1.2 against 0 is far beyond 0.05 and the case fails. A mirrored or swapped sideways component would slip through in the same way, because the aimed x is zero and nothing reads it.

Checking x at zero is still a weak probe, since a sign error leaves zero alone. So I also want aim points off the centre line. A theory with two points, x 0.3 with z 3.25 and x -0.3 with z 2.75, gives one on each side and one either side of the 3 m distance. All the offsets are several times the 0.05 tolerance, so an area that ignores the sideways part, or flips it, cannot pass by accident.

The same theory can cover movement. It starts the placement with the cursor at 3 m, confirms the indicator is there, and only then moves the cursor to the theory's point. If the indicator froze where placement began, it would stay at x 0, z 3; for the second point the expected values are -0.3 and 2.75, so it misses on both axes. Without the starting check, a test that merely began at the final point would not tell following from starting.

After the click I follow the result all the way through. The command has to be Frozen Rain with a ground point target, and its z in millimetres has to lie within 50 of the aimed value, so 2700 to 2800 for the nearer point. For x I rely on the rendered view instead of the command. A matching millimetre field for x probably exists, but I would be assuming its name, and the view is what the player sees after the server has answered anyway.

The second situation is recovery from a refused click. The wall case already establishes that the indicator remains active and that the aimed point is marked invalid, and then it goes straight to Esc. Staying active is only useful if the player can aim again and finish. A client that kept the invalid mark for the rest of the placement would satisfy that case and still be annoying to play, so the recovery deserves its own test.

In that test, the click on the wall is followed by moving the cursor to the ground at 3 m, with no second press of key 2. I let ten frames run before asserting that no ability command has arrived, because a stray command from the wall click could otherwise arrive late and be mistaken for the real one. Then the point must be valid, the indicator must stand at x 0, z 3, and the next click must produce one command and a view at the same place.

I considered folding the recovery into the existing wall case. That would change what its Esc cancels: the cursor would be over ground by then, and the cancel over a wall would no longer be exercised unless I moved the cursor back. A separate test keeps both situations and makes a failure easier to read. What I do strengthen in the existing case is the prompt: after the refused click the HUD should still contain the Frozen Rain placement text, which also gives the later check that it disappears something to be measured against.

The end of the cancel test needs one more assertion. It finishes on the merchant window being closed by the last Esc and says nothing at that point about casts. Letting ten frames pass and requiring a count of zero ability commands covers every cancelled placement in the test, including the last. I leave interaction requests out of that final check, since opening the window presumably needs one and a total there would say little about Frozen Rain.

Two small helpers keep this readable. One compares a transform with an expected x and z at the 0.05 tolerance, and the other waits up to 60 frames for a renderable Frozen Rain, takes the single view and applies that comparison. The first test can use both, and it loses nothing: the wait, the requirement for a single view and the z comparison all move along, with x joining them. I leave height alone, because an indicator or effect may well sit slightly above the floor and that is not what is being asked.

Timing needs some care. Moving the cursor alone runs no frame, so the indicator cannot be read straight afterwards. I give it two frames in the theory, while the recovery test already has its ten. Reading the position before the click matters as well, because the click itself hides the indicator.

The one assumption I still have to check is that nothing stands between the camera and the new aim points. The offsets are deliberately small around the known good spot at 3 m, so they are probably clear of the dummies and the merchant. If a point did turn out to be blocked, the indicator comparison would fail before the click, which points at the aim and not at the command. Nothing outside the tests changes, and the existing test names stay as they are.

@@ -38,7 +38,7 @@
         Assert.Contains("Frozen Rain: LMB place | RMB/Esc cancel", harness.Hud);
         var indicator = harness.GetField<DevelopmentGroundTargetIndicator>("_groundTargetIndicator");
         Assert.True(indicator.gameObject.activeSelf);
-        Assert.Equal(3f, indicator.transform.position.z, 0.05f);
+        AssertStandsAt(0f, 3f, indicator.transform);
 
         ClientInput.Press(harness, Mouse.current.leftButton);
         Assert.True(harness.RunUntil(() => harness.Server.ReceivedAbilityCommands == 2, 60));
@@ -47,10 +47,61 @@
         // Millimetres: 3 m ± 5 cm, the same tolerance the indicator check uses.
         Assert.InRange(command.TargetZMillimetres, 2950, 3050);
         Assert.False(indicator.gameObject.activeSelf);
-        Assert.True(harness.RunUntil(() => harness.Client.HasRenderableFrozenRain, 60));
-        DevelopmentFrozenRainView view =
-            harness.GetField<Dictionary<uint, DevelopmentFrozenRainView>>("_areaEffectViews").Values.Single();
-        Assert.Equal(3f, view.transform.position.z, 0.05f);
+        AssertFrozenRainAppearsAt(harness, 0f, 3f);
+    }
+
+    [Fact]
+    public void FrozenRainPlacementRecoversWhenTheCursorLeavesTheWall()
+    {
+        using var harness = new ClientHarness();
+        ClientInput.ConnectLocalPlayer(harness);
+        var indicator = harness.GetField<DevelopmentGroundTargetIndicator>("_groundTargetIndicator");
+
+        // The click on the arena wall places nothing.
+        Mouse.current.position.SetValue(ClientInput.ScreenPoint(new Vector3(0f, 1f, 5f)));
+        ClientInput.Press(harness, Keyboard.current.digit2Key);
+        ClientInput.Press(harness, Mouse.current.leftButton);
+        Assert.False(harness.GetField<bool>("_groundTargetIsValid"));
+
+        // Back over the ground the same placement goes on, without a second press of key 2. Ten
+        // frames give a stray command from the wall click time to arrive.
+        Mouse.current.position.SetValue(ClientInput.ScreenPoint(new Vector3(0f, 0f, 3f)));
+        harness.RunFrames(10);
+        Assert.Equal(0UL, harness.Server!.ReceivedAbilityCommands);
+        Assert.True(harness.GetField<bool>("_groundTargetIsValid"));
+        AssertStandsAt(0f, 3f, indicator.transform);
+
+        ClientInput.Press(harness, Mouse.current.leftButton);
+        Assert.True(harness.RunUntil(() => harness.Server!.ReceivedAbilityCommands == 1, 60));
+        Assert.False(indicator.gameObject.activeSelf);
+        AssertFrozenRainAppearsAt(harness, 0f, 3f);
+    }
+
+    [Theory]
+    [InlineData(0.3f, 3.25f)]
+    [InlineData(-0.3f, 2.75f)]
+    public void FrozenRainLandsWhereTheCursorIsMovedDuringPlacement(float x, float z)
+    {
+        using var harness = new ClientHarness();
+        ClientInput.ConnectLocalPlayer(harness);
+        var indicator = harness.GetField<DevelopmentGroundTargetIndicator>("_groundTargetIndicator");
+        Mouse.current.position.SetValue(ClientInput.ScreenPoint(new Vector3(0f, 0f, 3f)));
+        ClientInput.Press(harness, Keyboard.current.digit2Key);
+        harness.RunFrames(1);
+        AssertStandsAt(0f, 3f, indicator.transform);
+
+        // The indicator follows the cursor to the side before the click.
+        Mouse.current.position.SetValue(ClientInput.ScreenPoint(new Vector3(x, 0f, z)));
+        harness.RunFrames(2);
+        AssertStandsAt(x, z, indicator.transform);
+
+        ClientInput.Press(harness, Mouse.current.leftButton);
+        Assert.True(harness.RunUntil(() => harness.Server!.ReceivedAbilityCommands == 1, 60));
+        AbilityCommand command = harness.Server!.LastAbilityCommand;
+        Assert.Equal((AbilityId.FrozenRain, AbilityCommandTargetKind.GroundPoint), (command.AbilityId, command.TargetKind));
+        int zMillimetres = (int)(z * 1000f);
+        Assert.InRange(command.TargetZMillimetres, zMillimetres - 50, zMillimetres + 50);
+        AssertFrozenRainAppearsAt(harness, x, z);
     }
 
     [Fact]
@@ -69,6 +120,8 @@
         Assert.True(indicator.gameObject.activeSelf);
         // The click left placement active because the aimed point was marked invalid.
         Assert.False(harness.GetField<bool>("_groundTargetIsValid"));
+        // The prompt stays as well, so the player knows the area can still be placed.
+        Assert.Contains("Frozen Rain: LMB place", harness.Hud);
 
         ClientInput.Press(harness, Keyboard.current.escapeKey);
         Assert.DoesNotContain("Frozen Rain: LMB place", harness.Hud);
@@ -102,6 +155,9 @@
         ClientInput.Press(harness, Keyboard.current.escapeKey);
         harness.RunFrames(1);
         Assert.DoesNotContain("Händler-Testfenster", harness.Hud);
+        // None of the cancelled placements sent a cast, the last one included.
+        harness.RunFrames(10);
+        Assert.Equal(0UL, harness.Server.ReceivedAbilityCommands);
     }
 
     [Fact]
@@ -134,6 +190,26 @@
     }
 
     /// <summary>
+    /// Compares the ground position on both axes, within 5 cm. The height is left open.
+    /// </summary>
+    private static void AssertStandsAt(float x, float z, Transform actual)
+    {
+        Assert.Equal(x, actual.position.x, 0.05f);
+        Assert.Equal(z, actual.position.z, 0.05f);
+    }
+
+    /// <summary>
+    /// Waits for the placed Frozen Rain; its single view must stand at the given ground position.
+    /// </summary>
+    private static void AssertFrozenRainAppearsAt(ClientHarness harness, float x, float z)
+    {
+        Assert.True(harness.RunUntil(() => harness.Client.HasRenderableFrozenRain, 60));
+        DevelopmentFrozenRainView view =
+            harness.GetField<Dictionary<uint, DevelopmentFrozenRainView>>("_areaEffectViews").Values.Single();
+        AssertStandsAt(x, z, view.transform);
+    }
+
+    /// <summary>
     /// CombatTelegraph is a non-public property, so it is read by reflection. It can be null.
     /// </summary>
     private static DevelopmentArcTelegraph? Telegraph(DevelopmentPlayerView player) =>
